The installer's verification stage does not verify anything. Downloads are held in memory so that a bad download never touches the install folder, but then only a timed pause is reported as verification. A download cut short, an empty body, or a URL whose path ends in a slash still goes on to the write stage. There it either installs a broken file and reports Completed, or fails partway through an upgrade.

Every download should be checked before anything is written. A bad one should end the job with an Error result that names the file and the problem, leaving the install folder untouched.

Today DoWork downloads each URL into a temp file and reads it back into a FileData, which holds the file name and the bytes. It then moves through a five-step loop that sleeps 400 ms per step. Each step reports VerifyingDownload from 39 up to 66, but nothing is inspected. After that it deletes and rewrites each target file in the install folder. The comment at the top of the download loop says the point of holding everything in memory is that a failed or cancelled download leaves the folder untouched. That promise only covers failures that throw. Some bad results arrive quietly, and those slip straight through.

The first quiet failure is a short body. The read loop stops as soon as st.Read returns 0. If the connection ends early without an exception, the bytes received so far become the file. The response's ContentLength usually says how many bytes the server meant to send, yet it is never looked at.

The second is an empty body. A zero-byte file is written just like any other, and the job ends Completed.

The third is a URL whose path ends in a slash. Path.GetFileName of its LocalPath is an empty string, so Path.Combine returns the install folder itself. File.Exists is false for a directory, so nothing is deleted. Then File.WriteAllBytes on the folder path throws. By then every earlier file has already been deleted and rewritten, so an upgrade is left half done. The catch block turns this into an Error result, but the promise in the comment is already broken.

Here is a concrete case: four files, where the third announces 120000 bytes but only 65536 arrive. Under the present lines, progress goes 8, 16, 25, 33, then 39 through 66. All four files are written, the truncated one included, and the Completed report carries a percentage of 99. Under the new lines, progress reaches 33 and the checks run. The job then ends with an Error result at 100 whose message reads "The download of" plus the file name, then "is incomplete: 65536 of 120000 bytes were received." Nothing in the install folder changes.

For the slash case, today the first file in the list may be written and the second then throws. With the check, the second file is rejected before any write, with a message that quotes its URL and says it does not name a file to install.

I put the checks at the start of the verification stage, before the timed pause. The code points to two other places, and I rejected both. One is checking inside the download loop right after each file arrives. That would work, but it mixes download and verification, and the header describes them as separate stages with their own share of the scale. The other is spreading the checks over the five timed steps. That would tie the number of checks to numSteps, which has nothing to do with the number of files. Checking first also means a bad file ends the job at once, rather than after two seconds of reported verifying.

The checks live in a private VerifyDownload method. It returns null when the file can be installed, or otherwise the message for the Error result. DoWork then ends exactly the way the no-connection branch does: it sets e.Result to an AsyncInstallerProgress built from the message, reports it at 100, and returns. The UI should therefore already handle it like any other Error exit, with progress.Error copied into its model and the bar at 100. That keeps true the header's promise that every exit is readable from both events.

The expected length has to be captured from the response before the response stream is read and disposed. Some WebResponse implementations may refuse to report their properties once closed, so reading it right after GetResponse is the safe place. It goes into a list of lengths that runs parallel to files. It is appended next to files.Add, so the two lists always have the same count when verification runs. A cancel mid-download returns before either list is touched for that file.

The index i therefore matches across files, the lengths list and _files. That is why the method can quote the original URL string from _files in the no-file-name message, where FilenameAndExt is empty and useless.

ContentLength is -1 when the server sends no length, which happens with chunked responses. In that case the size comparison is skipped, and only the name and non-empty checks apply. Requests are made with plain WebRequest.Create and no automatic decompression. So when a length is announced, it should describe the raw bytes that were read, and comparing it with Data.Length is fair. A body that is longer than announced is also treated as a mismatch, since it cannot be trusted either.

Some behaviour changes for callers. A zero-byte download now fails the job, where before it was installed. Test fixtures probably serve non-empty content, but that still has to be checked. The Error message texts are new. The no-connection text, the cancellation paths, the percentages and the Completed path all stay exactly as they were. Two comments become false and are updated: the header, which calls the middle stage a timed pause, and the comment at the top of the download loop, which should now also cover downloads that fail the check.

Tests should pin down four cases. Serving an empty file gives an Error result at 100 with an untouched install folder. A URL ending in a slash gives an Error whose message contains that URL, with no earlier file written even though it comes later in the list. A server that announces a larger Content-Length than it sends gives the "incomplete" message with both byte counts. The existing normal run still ends Completed.

@@ -1,10 +1,12 @@
 /*
  * Downloads a list of URLs on a BackgroundWorker thread and writes them into an install folder,
  * reporting each stage as an AsyncInstallerProgress object. DoWork runs three stages on one 0–100
- * scale: downloads fill the first third, a timed pause reported as verification fills the second,
- * and file writes fill the last. Every exit, whether success, cancellation, no connection or an
- * exception, stores an AsyncInstallerProgress in e.Result and also reports it, so the UI can read
- * the outcome from either event.
+ * scale: downloads fill the first third; the second starts with a check of every download (it must
+ * name a file, must not be empty and, when the server announced a length, must match it) followed
+ * by a timed pause reported as verification; and file writes fill the last. Every exit, whether
+ * success, cancellation, no connection, a failed check or an exception, stores an
+ * AsyncInstallerProgress in e.Result and also reports it, so the UI can read the outcome from
+ * either event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
 
 		void AsyncInstaller_DoWork(object sender, DoWorkEventArgs e) {
 			List<FileData> files = new List<FileData>();
+			// Length announced by the server for each entry in files, in the same order; -1 when
+			// the server sent none
+			List<long> expectedLengths = new List<long>();
 			int progressPct = 0;
 			AsyncInstallerProgress progress = null;
 			string tempFile = null;
@@ -69,11 +74,16 @@
 				// Download the files
 				for (int i = 0; i < _files.Count; i++) {
 					// Every file is held in memory before any is written, so a failed or cancelled
-					// download leaves the install folder untouched.
+					// download, or one that fails verification, leaves the install folder
+					// untouched.
 					Uri url = new Uri(_files[i]);
 
 					// Get a response from the url
 					WebResponse response = WebRequest.Create(url).GetResponse();
+
+					// Remember the announced length before the stream is read and closed, so the
+					// verification phase can tell a cut-off download from a complete one
+					long expectedLength = response.ContentLength;
 
 					// Create the buffer for saving the response
 					byte[] buffer = new byte[32768];
@@ -103,6 +113,7 @@
 						FilenameAndExt = Path.GetFileName(url.LocalPath),
 						Data = File.ReadAllBytes(tempFile)
 					});
+					expectedLengths.Add(expectedLength);
 					// tempFile keeps its path after this delete, so the finally block deletes it
 					// again; File.Delete does not throw for a missing file.
 					File.Delete(tempFile);
@@ -113,6 +124,18 @@
 					// dividing by 3 yields 8, 16, 25, 33.
 					progress = new AsyncInstallerProgress(AsyncInstallerPhase.Downloading, progressPct, null);
 					this.ReportProgress(progressPct, progress);
+				}
+
+				// Check every download before the timed pause, so a bad file ends the job before
+				// anything is written to the install folder
+				for (int i = 0; i < files.Count; i++) {
+					string verifyError = VerifyDownload(_files[i], files[i], expectedLengths[i]);
+					if (verifyError != null) {
+						progress = new AsyncInstallerProgress(verifyError);
+						e.Result = progress;
+						this.ReportProgress(100, progress);
+						return;
+					}
 				}
 
 				// Report the verification phase
@@ -194,6 +217,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one downloaded file before anything is written to the install folder. Returns
+		/// null when the file can be installed, or the message for an Error-phase result.
+		/// </summary>
+		string VerifyDownload(string url, FileData file, long expectedLength) {
+			// A URL whose path ends in a slash yields no file name, and writing it would target
+			// the install folder itself
+			if (String.IsNullOrEmpty(file.FilenameAndExt)) {
+				return "The download from " + url + " does not name a file to install.";
+			}
+
+			// An empty file can never be installed
+			if (file.Data.Length == 0) {
+				return "The download of " + file.FilenameAndExt + " is empty.";
+			}
+
+			// The server may not announce a length (ContentLength is -1 then), so the size is
+			// only compared when it is known
+			if (expectedLength >= 0 && file.Data.Length != expectedLength) {
+				return "The download of " + file.FilenameAndExt + " is incomplete: " + file.Data.Length + " of " + expectedLength + " bytes were received.";
+			}
+
+			return null;
+		}
+
 		#endregion
 
 	}
